After reconnecting a data source to another connection, the reconnected schema lists its tables and views in whatever order the new connection's schemas and folders happen to be read. A user who had Orders above Customers may find them swapped, with views and tables mixed differently. The reconnected source should list its tables in the same order the old data source had them, so it looks as it did before.

LoadReconnectedTablesAndViews collects the old data source's table names into this.tableNames from oldDatasource.TreeViewSchemaInfo, in the order the old tree lists them. It then walks every folder of every schema of the new connection and lets each folder's reading fill in columns. According to the comment above the dedupe step, each reading also adds tables to newSchemaInfoCollections. At the end, RemoveAll with a HashSet drops the repeats and keeps each table's first appearance. After that the list order is simply the order in which the folders were read, and probably the order in which the schema returned its tables within a folder. Nothing relates it back to the old order, even though the companion method ChangeTreeNodeTypeToOldNodeType is written so that "the reconnected source shows them as before". The node types are restored, but the order the user sees in the tree is not.

I want to sort newSchemaInfoCollections in place after the dedupe, keyed on each table's position in this.tableNames. The list is the caller's own instance, and the tree is probably built from it, so I clear it and refill it rather than assigning a new list. I use LINQ OrderBy because it is a stable sort. Tables with the same key keep the order they had after the dedupe, which List.Sort does not guarantee. I put the key in a small private method, OldTablePosition, so the lambda stays readable and the rule for unknown names sits in one place. An unknown name gets this.tableNames.Count, which places it after every listed table, instead of IndexOf's -1, which would push it to the front.

I do not reorder inside the folder loop. The dedupe relies on the first appearance, and sorting afterwards leaves that rule unchanged. I also do not touch the per-folder SchemaInfoCollection order, because that is the new connection's own browse tree and should keep showing what the server reports.

Edge cases matter. Two schemas can hold a table with the same ColumnName, for example Orders in two different schemas. Both get the same position, and the stable sort keeps them in their earlier relative order. A table the old source never listed stays in the list and goes to the end. An empty newSchemaInfoCollections stays empty. The summary comment on the method needs to say that the tables now come in the old order. A test should reconnect a source whose tables are [Orders, Customers] to a connection that yields them as Customers then Orders, and check the resulting order. It should also cover an extra unlisted table and a name that repeats across schemas.

For example, take tableNames as [Orders, Customers] and a list after dedupe of [Customers, Orders]. Today the tree shows Customers, then Orders. With the new lines, the positions are Customers 1 and Orders 0, so the list becomes [Orders, Customers]. If the list is [Invoices, Customers, Orders] and Invoices is not an old name, Invoices gets position 2, and the result is [Orders, Customers, Invoices].

@@ -15,7 +15,8 @@
         /// <summary>
         /// Fills the Tables and Views folders of the new connection's schema with what the new
         /// connection holds, gives the tables and views named as the old data source's tables
-        /// their columns, and adds those tables and views to the reconnected schema.
+        /// their columns, and adds those tables and views to the reconnected schema in the order
+        /// the old data source listed its tables.
         /// </summary>
         /// <param name="oldDatasource">The data source being reconnected.</param>
         /// <param name="newConnectionType">The type of the new connection.</param>
@@ -53,6 +54,25 @@
             // a schema read after that one adds them again: each table stays once.
             var addedTables = new HashSet<SchemaInfo>();
             newSchemaInfoCollections.RemoveAll(table => !addedTables.Add(table));
+
+            // The folders are read in the new connection's order, so the tables are put back in
+            // the order the old data source listed them; tables it did not list keep their
+            // order after those.
+            List<SchemaInfo> orderedTables = newSchemaInfoCollections.OrderBy(this.OldTablePosition).ToList();
+            newSchemaInfoCollections.Clear();
+            newSchemaInfoCollections.AddRange(orderedTables);
+        }
+
+        /// <summary>
+        /// Gives the place the old data source listed a table in, so the reconnected schema shows
+        /// its tables in that order. Tables the old data source did not list come after those.
+        /// </summary>
+        /// <param name="table">A table of the reconnected schema.</param>
+        /// <returns>The place of the table among the old tables' names.</returns>
+        private int OldTablePosition(SchemaInfo table)
+        {
+            int position = this.tableNames.IndexOf(table.ColumnName);
+            return position < 0 ? this.tableNames.Count : position;
         }
 
         /// <summary>
